The tank skill repeats the same work in several places. Casting into tank form and back flips every box collider and swaps the child models in two hand-copied blocks that differ only in which model is shown. The shot restarts both fire particle systems with four interleaved calls. The cast effect is played in both branches of an if/else and looked up with GetComponent each time it is used. The child search in Init calls GetChild(i) once per name test. A fix to one copy can easily miss the other, so this should be tidied without changing any behaviour.

The skill has a simple life cycle. Init finds the child objects by name and records the vehicle's max speed. OnCastStart makes the vehicle invincible, fixes its speed and turns it into the tank. OnUpdate fires on a timer while casting. OnCastEnd undoes the transformation. Most of the logic is fine. The trouble is that the same steps are written out more than once, and the copies must stay in step by hand.

The clearest case is the transformation. OnCastStart gets every BoxCollider on the vehicle and inverts each one's enabled flag, then activates tank and deactivates troop. OnCastEnd has the same loop, word for word, followed by the opposite pair of SetActive calls. The comment in OnCastStart explains that the flip is its own inverse and that OnCastEnd relies on this. That is exactly the kind of contract that belongs in one place. I will move it into a single private method that takes a bool for the target form. The method flips the colliders, then sets tank active to that bool and troop to its negation. OnCastStart calls it with true and OnCastEnd with false. The existing comment moves onto the method, so it still describes what happens and no longer points at another method.

A worked example shows the behaviour is unchanged. Say the vehicle has two box colliders, the normal one enabled and the tank one disabled. At cast start the old code leaves the normal one disabled and the tank one enabled, with tank shown and troop hidden. The new call with true gives exactly that. At cast end the old code flips them back and shows troop. The call with false flips the same two colliders again and sets tank inactive and troop active. The collider work comes first and the model swap second in both versions, so the order of side effects does not change either.

I thought about passing no argument and having the method toggle the models too, by reading tank.gameObject.activeSelf. That would make the method fully symmetric, but its result would depend on the scene state at call time. If a prefab ever starts with both models active, that guess would be wrong. The present code sets the models to fixed values, so an explicit bool keeps that and reads clearly at both call sites.

The second duplicate is the fire restart in OnUpdate. The code stops fire1 and fire2, then plays fire1 and fire2, and a comment explains that stopping first makes the particles start over even if the last shot's burst is still running. A small helper that stops and then plays one ParticleSystem states that intent once, and the call site becomes two lines. The order changes from stop, stop, play, play to stop, play, stop, play. The two systems are separate components and neither call reads the other's state, so the visible result is the same. The comment moves onto the helper, where it stays true. I am not adding null checks there. The present code assumes Init found both effects, and I want to keep that assumption.

The third duplicate is the cast effect. When effect is null, OnCastStart instantiates it, parents and places it, and then plays its ParticleSystem. The else branch does nothing but play it. So the play call can move below the if, and the else can go. The ParticleSystem is fetched with GetComponent in both branches and twice more in OnCastEnd. I will keep a reference in a new private field next to effect, set it right after instantiation, and use it from then on. The instantiate and place steps stay in the same order, and the play still happens after the position is set, so the first cast looks the same.

OnCastEnd currently checks that effect is not null, then asks the ParticleSystem whether it is playing, and stops it if so. With the cached field this becomes one condition on the cached ParticleSystem: it is non-null and isPlaying. On Unity's side, a destroyed effect object makes both the GameObject and its components compare equal to null. So if something destroyed the effect, the check still skips the stop. OnCastStart would also see effect as null again, create a new one and refresh the cached reference.

There is one corner where the two versions differ. If the effect prefab had no ParticleSystem, the old OnCastEnd would throw on the null GetComponent result, and the new one would skip the stop. OnCastStart would throw in both versions when it tries to play. So the prefab must have the component in any working setup, and nothing that works today changes.

Init is the last place. The loop calls vehicle.transform.GetChild(i) up to five times per child, once for each name test in the if/else-if chain and once more in the assignment on a match. I will read the child into a local once and dispatch on its name with a switch. A switch on a string in C# uses the same ordinal equality as the == comparisons, and each case assigns the same field as before. So a child called "FireEffect" still sets fire1 from its ParticleSystem, and a child with any other name is still ignored. The comment above the loop says only direct children are searched and a later duplicate wins. Both remain true, because the loop still walks childCount in index order and each match overwrites the field. For example, with children "Troop", "Tank", "Tank", "FireSmokeEffect", tank ends up as index 2 and fire2 as index 3, in both the old and the new loop.

I considered replacing the loop with transform.Find for each name. That would change the duplicate rule, since Find returns the first match and not the last, and the comment records the last-wins rule deliberately. It would also walk the children four times. The switch keeps one pass and the documented rule.

Nothing public changes. Init, OnUpdate, OnCastStart and OnCastEnd keep their signatures. The new members are private. The field names other code might touch, such as duration, mode and state from the base class, are used exactly as before. The invincibility and speed lines stay where they are, and so does the timer reset between the transformation and the effect.

A test should cover a full cast cycle on a vehicle with two box colliders, one enabled. After OnCastStart, check that the enabled flags are swapped, tank is active and troop inactive, and the effect is playing. After OnCastEnd, check that the original flags, model visibility and max speed are back, and that the effect has stopped. A second cycle should reuse the same effect object and not create another, which pins down the cached reference. For Init, a vehicle with two children both named "Tank" should show that the later one is picked.

@@ -14,6 +14,7 @@
     const float fireTime = 0.7f;
 
     GameObject effect;
+    ParticleSystem effectParticle;
     Transform troop;
     Transform tank;
 
@@ -29,23 +30,24 @@
         this.mode = SkillMode.SustainedCast;
 
         // Only direct children are searched, and if two share a name the later one is kept.
-        for (int i = 0; i < vehicle.transform.childCount; i++)
+        Transform root = vehicle.transform;
+        for (int i = 0; i < root.childCount; i++)
         {
-            if (vehicle.transform.GetChild(i).name == "Tank")
+            Transform child = root.GetChild(i);
+            switch (child.name)
             {
-                tank = vehicle.transform.GetChild(i);
-            }
-            else if (vehicle.transform.GetChild(i).name == "Troop")
-            {
-                troop = vehicle.transform.GetChild(i);
-            }
-            else if(vehicle.transform.GetChild(i).name == "FireEffect")
-            {
-                fire1 = vehicle.transform.GetChild(i).GetComponent<ParticleSystem>();
-            }
-            else if(vehicle.transform.GetChild(i).name == "FireSmokeEffect")
-            {
-                fire2 = vehicle.transform.GetChild(i).GetComponent<ParticleSystem>();
+                case "Tank":
+                    tank = child;
+                    break;
+                case "Troop":
+                    troop = child;
+                    break;
+                case "FireEffect":
+                    fire1 = child.GetComponent<ParticleSystem>();
+                    break;
+                case "FireSmokeEffect":
+                    fire2 = child.GetComponent<ParticleSystem>();
+                    break;
             }
         }
         orignSpeed = vehicle.maxSpeed;
@@ -86,18 +88,36 @@
                     }
                     EffectManager.instance.CreateExplode(hit.collider.transform, hit.point + new Vector3(0, 0, 1));
 
-                    // Stopping before playing restarts the particles even if the last shot's
-                    // particles are still running.
-                    fire1.Stop();
-                    fire2.Stop();
-                    fire1.Play();
-                    fire2.Play();
+                    RestartParticle(fire1);
+                    RestartParticle(fire2);
                     fireTimer = fireTime;
 
                     SoundController.instance.playFire();
                 }
             }
         }
+    }
+
+    // Stopping before playing restarts the particles even if the last shot's
+    // particles are still running.
+    void RestartParticle(ParticleSystem particle)
+    {
+        particle.Stop();
+        particle.Play();
+    }
+
+    // Each collider's enabled flag is flipped, so the set that was active is swapped for
+    // the other; calling this again flips them back to restore it. The tank model is shown
+    // only in tank form, the troop model only otherwise.
+    void SwapForm(bool toTank)
+    {
+        BoxCollider[] cols = vehicle.GetComponents<BoxCollider>();
+        for (int i = 0; i < cols.Length; i++)
+        {
+            cols[i].enabled = !cols[i].enabled;
+        }
+        tank.gameObject.SetActive(toTank);
+        troop.gameObject.SetActive(!toTank);
     }
 
     protected override void OnCastStart()
@@ -107,15 +127,7 @@
         vehicle.maxSpeed = 22.22224f;
 
         //变形
-        BoxCollider[] cols = vehicle.GetComponents<BoxCollider>();
-        for (int i = 0; i < cols.Length; i++)
-        {
-            // Each collider's enabled flag is flipped, so the set that was active is swapped for
-            // the other. OnCastEnd flips them again to restore it.
-            cols[i].enabled = !cols[i].enabled;
-        }
-        tank.gameObject.SetActive(true);
-        troop.gameObject.SetActive(false);
+        SwapForm(true);
 
         //开火
         fireTimer = fireTime;
@@ -127,12 +139,9 @@
             effect.transform.parent = vehicle.transform;
             // The effect is placed 3 units from the vehicle toward the main camera.
             effect.transform.position = Vector3.MoveTowards(vehicle.transform.position, Camera.main.transform.position, 3);
-            effect.GetComponent<ParticleSystem>().Play();
+            effectParticle = effect.GetComponent<ParticleSystem>();
         }
-        else
-        {
-            effect.GetComponent<ParticleSystem>().Play();
-        }
+        effectParticle.Play();
     }
 
     protected override void OnCastEnd()
@@ -141,19 +150,10 @@
         vehicle.maxSpeed = orignSpeed;
 
         //变回来
-        BoxCollider[] cols = vehicle.GetComponents<BoxCollider>();
-        for (int i = 0; i < cols.Length; i++)
+        SwapForm(false);
+        if (null != effectParticle && effectParticle.isPlaying)
         {
-            cols[i].enabled = !cols[i].enabled;
-        }
-        tank.gameObject.SetActive(false);
-        troop.gameObject.SetActive(true);
-        if (null != effect)
-        {
-            if (effect.GetComponent<ParticleSystem>().isPlaying)
-            {
-                effect.GetComponent<ParticleSystem>().Stop();
-            }
+            effectParticle.Stop();
         }
     }
 }
